The timed debuff spell always applies all three of its parts, so it cannot serve as a pure slow, a pure weaken or a damage-only spell. Let designers leave parts out through the spell's values. Total damage of zero or less should deal no damage over time. A multiplier of one, or of zero or less, should leave that stat untouched; zero matters because scaling by it cannot be undone. The HUD should drop the damage slider, without leaving a gap, when the spell deals no damage at the current, next or last level. Spells using all three parts must behave as before.

For every Unit that gets this far, the present code runs the full set without condition: DamageOverTime.Add with totalHP, then a TemporaryEffect on AttackRate, then another on MovementSpeed, both reverted after the same duration. Nothing asks whether the spell is meant to have all three. A designer who wants only a slow can put neutral values in the other fields, but the spell still registers a damage effect worth nothing and an attack-rate effect that multiplies by one.

Zero is the value that makes this more than tidiness. The comment on the attack-rate effect says that 0.5 halves the rate and that reverting multiplies it by 2, so reverting applies the reciprocal. A modifier of 0 has no finite reciprocal, so a designer who types 0 to mean "none" probably gets a unit whose stat is wiped and never properly returns. Reading zero or less as "this spell leaves the stat alone" gives that input a safe meaning. It does change what a zero multiplier does, which is why the task states it outright.

Take a slow-only spell with totalHP 0, attRateModifier 1, moveSpeedModifier 0.5 and duration 6. Today each unit gets a damage call for 0, an attack-rate effect of 1 and a movement effect of 0.5, and both effects are scheduled to revert after 6. With the change only the movement effect is created, still at 0.5 and still reverted after 6. A spell with 200, 0.5 and 0.5 passes every check and makes the same three calls in the same order with the same arguments.

The two temporary effects need an identical rule, so I put the check, the apply call and the revert in one private helper that takes the effect type, and both stats go through it. Writing the condition twice inside the loop would invite the two to drift apart. I considered separate on/off attributes in the spell data, but the numbers already express absence, and new keys would mean touching every spell definition. Comparing with one goes through Mathf.Approximately, since the modifier is a float. The damage check is a plain comparison on an integer and stays at the call.

The editor-only override still assigns moveSpeedModifier before the movement effect is applied, so the helper judges the overridden value. A debug value of 0.5 therefore slows units even for a spell that has no slow of its own, which is what someone testing the override expects. A debug value of 0 now means no movement effect. AddEffectToEntity stays outside the checks, so an affected unit is still marked whichever parts the spell has.

The HUD has to follow, otherwise a spell without damage advertises a damage bar at zero. Today hp, duration and cost are tied to sliders 0, 1 and 2. I use a running index instead, so when hp is left out, duration takes slider 0 and cost takes slider 1. Slider 2 is then never set up after HideAll, so it should remain hidden. The requirement of at least three sliders stays as it is, because a damaging spell still fills all three.

The slider must not vanish merely because the current level deals nothing. With hp values of 0 now, 0 at the next level and 150 at the last, the player should still see that damage arrives later, so any positive value among the three keeps the slider in slot 0. With 0 at all three, it goes. When the player is not upgrading, the next value simply equals the current one, and the rule holds without a special case.

Tests should pin the boundaries: totalHP at 0 and 1, and each modifier at 0, 0.5, 1 and something above 1, since a speed-up remains a legitimate multiplier. They should also check slider order with and without hp, including the case where only the last level has damage. One thing still to check is what an absent attribute key yields when read; if it is zero, leaving the key out works as well as writing the zero.

@@ -1,7 +1,10 @@
 /*
  * Timed debuff spell. Each enemy-team unit hit gets damage over time plus attack-rate and
  * movement-speed multipliers, and these revert after the spell's duration. Buildings are ignored.
- * The HUD shows hp, duration and cost sliders with recharge and damage-type lines.
+ * Each part is optional: hp of 0 or less deals no damage, and a multiplier of 1, or of 0 or less,
+ * leaves its stat alone.
+ * The HUD shows duration and cost sliders with recharge and damage-type lines, plus an hp slider
+ * if the spell deals damage at the current, next or last level.
  */
 using GarleVel.Battle;
 using System.Collections.Generic;
@@ -28,12 +31,12 @@
 				{
 
                     // DamageOverTime receives the whole hp value, the duration and 1.0.
-                    DamageOverTime.Add(entity, totalHP, duration, 1.0f);
+                    if(totalHP > 0)
+                    {
+                        DamageOverTime.Add(entity, totalHP, duration, 1.0f);
+                    }
                   
-					// The modifier multiplies the unit's attack rate: 0.5 halves it, and reverting
-					// multiplies it by 2.
-					TemporaryEffect effect = TemporaryEffect.ApplyTemporaryEffect(entity, TemporaryEffect.EffectType.AttackRate, attRateModifier);
-					effect.RevertAfterTime(duration);
+					ApplyTimedModifier(entity, TemporaryEffect.EffectType.AttackRate, attRateModifier, duration);
 
 
 					// This editor-only debug override reassigns the local, so every later unit in
@@ -47,16 +50,29 @@
 					}
 					
 
-					TemporaryEffect effect2 = TemporaryEffect.ApplyTemporaryEffect(entity, TemporaryEffect.EffectType.MovementSpeed, moveSpeedModifier);
-					// Both effects get the same delay, so they revert together once Time.time
+					// Both modifiers get the same delay, so they revert together once Time.time
 					// passes the current time plus duration.
-					effect2.RevertAfterTime(duration);
+					ApplyTimedModifier(entity, TemporaryEffect.EffectType.MovementSpeed, moveSpeedModifier, duration);
 
 					AddEffectToEntity(entity);
 				}
 			}
 		}
 
+	}
+
+	// The modifier multiplies the unit's stat: 0.5 halves it, and reverting multiplies it by 2.
+	// A modifier of 1 changes nothing and one of 0 cannot be reverted, so 1, or 0 and less, means
+	// that the spell leaves this stat alone.
+	private void ApplyTimedModifier(ICombatEntity entity, TemporaryEffect.EffectType effectType, float modifier, float duration)
+	{
+		if(modifier <= 0f || Mathf.Approximately(modifier, 1f))
+		{
+			return;
+		}
+
+		TemporaryEffect effect = TemporaryEffect.ApplyTemporaryEffect(entity, effectType, modifier);
+		effect.RevertAfterTime(duration);
 	}
 
     public override void LayoutHUDData(StatsSliderBlock sliders, StatsDataBlock lines, bool isUpgrading, int currentLevel, int nextLevel)
@@ -68,7 +84,7 @@
         sliders.HideAll();
         lines.HideAll();
 
-        // Three sliders are used below: hp, duration and cost.
+        // Up to three sliders are used below: hp if the spell deals damage, duration and cost.
         if (sliders.sliders.Count < 3)
         {
             Debug.LogError("Must have 4 sliders to display data for SpellDebuffTimed");
@@ -77,9 +93,22 @@
 
         // Each slider gets the current, next and last-level values of one attribute; nextAttr
         // equals attr when not upgrading.
-        SetupSlider(sliders.sliders[0], "BI_Damage", "hit_points", isUpgrading, attr.attributes.GetFloat("hp"), nextAttr.attributes.GetFloat("hp"), lastLevelAttr.attributes.GetFloat("hp"));
-        SetupSlider(sliders.sliders[1], "Spells_Duration", "duration", isUpgrading, attr.attributes.GetFloat("duration"), nextAttr.attributes.GetFloat("duration"), lastLevelAttr.attributes.GetFloat("duration"), true);
-        SetupSlider(sliders.sliders[2], "Bar_Ironite", 50, 50, "cost", isUpgrading, attr.buildCosts[0].cost, nextAttr.buildCosts[0].cost, lastLevelAttr.buildCosts[0].cost);
+        float hp = attr.attributes.GetFloat("hp");
+        float nextHP = nextAttr.attributes.GetFloat("hp");
+        float lastLevelHP = lastLevelAttr.attributes.GetFloat("hp");
+        int sliderIndex = 0;
+
+        // Without damage at any of these levels the other sliders move up to fill the gap.
+        if (hp > 0f || nextHP > 0f || lastLevelHP > 0f)
+        {
+            SetupSlider(sliders.sliders[sliderIndex], "BI_Damage", "hit_points", isUpgrading, hp, nextHP, lastLevelHP);
+            sliderIndex++;
+        }
+
+        SetupSlider(sliders.sliders[sliderIndex], "Spells_Duration", "duration", isUpgrading, attr.attributes.GetFloat("duration"), nextAttr.attributes.GetFloat("duration"), lastLevelAttr.attributes.GetFloat("duration"), true);
+        sliderIndex++;
+
+        SetupSlider(sliders.sliders[sliderIndex], "Bar_Ironite", 50, 50, "cost", isUpgrading, attr.buildCosts[0].cost, nextAttr.buildCosts[0].cost, lastLevelAttr.buildCosts[0].cost);
 
         if (lines.data.Count < 3)
         {
